An exercise battle always plays every wave of its level, so a player who wants to practise a late wave has to sit through all the earlier ones, and a loop battle replays the whole level each time. Let the code that sets up the battle choose a stretch of waves through `StartWave` and `EndWave`, set before loading. The chosen waves should start without the lead-in of the skipped ones, with the same spawn offsets and rows as in a full run, and enemy HP should count only those waves. Team entries stay in force, and battles that choose nothing must play as today.

The spawn schedule is built for the level as a whole. The coroutine walks `wave` from 1 while it is at most `LevelConfig.Wave`, gives each entry an absolute time, sorts the list and plays it back from `lastTime = 0`. Nothing in that path lets a caller say which waves matter. For an exercise mode that is a real gap, because the wave worth practising is often the last one.

I want two public settings next to `ConfigId` and `GoTeam`, since plain public fields are how this class already takes its options. `StartWave` defaults to 1 and `EndWave` defaults to 0, meaning up to the last wave. I do not read them from the `DData` passed to the battle: that data probably comes from elsewhere in the program, and a new key there would be a format question that this feature does not need to raise.

The obvious approach is to start the building loop at the chosen wave and stop it at the other end. I reject it because of the random numbers. The offsets come from one `RandomX` seeded by chapter and level, and the rows from another seeded by `LevelConfig.Id`. Both are consumed in sequence, so leaving out wave 1 would hand its draws to wave 3, and the player would practise a different wave 3 from the one in the full level.

So the full list is still built and sorted, and the selection happens at two other points. In playback, `GetRow` runs for every entry, and only then are entries outside the stretch passed over. In the precomputing `LoadLevel`, the random offset is still drawn and stored for every entry that takes one, and the skip comes directly after it. Both generators therefore advance exactly as they do in a full run.

The second problem is the lead-in. Entry times are absolute, so filtering alone would leave the player waiting through the silence of the skipped waves. The building loop already knows where a wave begins: it is `waveTime + lastWaveTime`. I record the lowest such value among the chosen waves as `startTime` and begin each pass with `lastTime` at that value instead of 0. The rest of the waiting arithmetic works unchanged.

Take the case the existing comment describes: wave 1 has entries at 0 and 3000, the interval is 2000, and a wave 2 entry has delay 500, so its time is 5500. Today playback sleeps 3000 for the second entry of wave 1 and then 2500 more, so the wave 2 entry appears after 5500. With `StartWave` and `EndWave` both at 2, `startTime` is 5000, the two wave 1 entries are passed over without sleeping, and the wave 2 entry waits 5500 minus 5000, which is 500.

I take the lowest start rather than simply the start of the first chosen wave because a later wave may be given a lower start than an earlier one, probably when a wave holds nothing but team entries. If the clock began above that later start, any of its entries timed before the clock would have negative waits and appear at once. The minimum avoids that, and for a full run it is 0, because wave 1 starts at 0.

The values need sane limits, because a caller may hold a number from another level. For a level of 4 waves, `StartWave` 9 becomes 4, `StartWave` 0 becomes 1, and `EndWave` 0 or 9 becomes 4. With `StartWave` 3 and `EndWave` 2 the end is raised to 3, so one wave is played. If no chosen wave has any detail entries, the start moves back until one does or wave 1 is reached, so a hole in the level data does not by itself produce an empty battle.

The default has to be truly neutral. I keep a flag, `m_WaveLimited`, which is set only when the resolved stretch is narrower than the level, and the range check returns true for everything while it is clear. Without it, an entry in `levelDict` filed under a wave number above `LevelConfig.Wave` would silently drop out of the HP total even when nobody chose a stretch. Such data may never occur, but the check should not depend on that.

The figures derived from the level must follow the stretch. The value passed to `SetEnemyMaxHp` would be too high if it counted enemies that never appear, so the precomputation leaves skipped waves out of everything after the offset draw. The interval total becomes the last wave minus the first, which for 1 to 3 still gives two intervals. The log line counts only the entries that will be spawned and the waves that will be played; in a full run of a level with at least one wave those are the same numbers as before.

`EnemyLv` needs the same care. It is taken from the first non-team entry whose unit is an `Orchin`, and in a partial run that entry could sit in a skipped wave. I restrict it to the chosen waves so the level reported matches enemies the player can meet. If there is no such unit in the stretch it stays 0, which is already its value when the level has none.

Team entries are a deliberate exception. They have no spawn time of their own, and their first delay sets the pause between replays, so they look like a property of the level rather than of one wave. I leave them alone wherever they are filed. I believe their teams are created during the precomputation before the point where I skip, and that order is worth checking.

Loop kinds bring one new risk. A team delay can set `loopTime` to 0, and replays then follow at once. Over a whole level the waits between waves usually pace that, but a stretch consisting of one wave with a single undelayed enemy has no wait at all: its offset is 0 and it starts at `startTime`. The loop would then spin without ever yielding. For a limited stretch with no positive pause I therefore use the wave interval, with a floor of 1000, and leave the full level's timing as configured.

A test should compare the spawn sequence of a full run with that of a stretch of the same level: the units, rows and gaps within the chosen waves should match, and the first wait should be the entry's own delay. It should also pin the limits above, check that HP covers only the chosen waves in a level without team entries, and confirm that with both settings untouched the times, HP and log text are identical to today's. A loop battle with a zero pause and a one-wave stretch should be shown to keep yielding.

@@ -5,7 +5,8 @@
  * applies exercise special values to the player's units. OnLoad starts the LoadLevel coroutine,
  * which precomputes enemy HP and random spawn offsets, then waits for preloading and for
  * OnStartBattle. It then builds a timed spawn list and plays it back, replaying it in loop battle
- * kinds.
+ * kinds. StartWave and EndWave can limit the battle to a stretch of the level's waves; the chosen
+ * waves then keep the spawn offsets and rows that they have in a full run.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,24 @@
 
 		public bool GoTeam;
 
+		/// <summary>
+		/// First wave to play, counted from 1. Set it before OnLoad. A value past the last wave
+		/// plays the last wave.
+		/// </summary>
+		public int StartWave = 1;
+
+		/// <summary>
+		/// Last wave to play. Set it before OnLoad. 0 plays up to the level's last wave, and a
+		/// value below StartWave plays the start wave only.
+		/// </summary>
+		public int EndWave = 0;
+
+		// The stretch of waves in use, worked out from StartWave and EndWave by ResolveWaveRange.
+		private int m_FirstWave;
+		private int m_LastWave;
+		// True only when the stretch is shorter than the whole level.
+		private bool m_WaveLimited;
+
 		public override BattleType BattleType
 		{
 			get => BattleType.ExercisePve;
@@ -114,12 +133,14 @@
 				BattleInfo.AddLog("LoadLevel2", 6);
 				Fix64 wait = 0;
 				var randomTime = new Dictionary<LevelDetailConfig, IntArray>();
+				// The range must be known before the HP and time totals are taken.
+				ResolveWaveRange();
 				// Fills randomTime and the total spawn time in `wait`, and passes the summed enemy
 				// HP to SetEnemyMaxHp.
 				SetEnemyMaxHp(LoadLevel(ExtMonsterLv, LevelDict, randomTime, out wait));
-				// Adds one interval for each gap between waves. With 3 waves, for example, two
-				// intervals are added. The result is used only in the log line below.
-				wait += (LevelConfig.Wave - 1) * interval / 1000;
+				// Adds one interval for each gap between played waves. With 3 waves, for example,
+				// two intervals are added. The result is used only in the log line below.
+				wait += (m_LastWave - m_FirstWave) * interval / 1000;
 				// If loading is cancelled, the random offset arrays are disposed and randomTime is
 				// cleared, so the spawn loop stops adding offsets.
 				LoadToken.Token.Register(() =>
@@ -149,9 +170,13 @@
 				// overrides it.
 				var loopTime = 5000L;
 				var waveTime = 0;
-				// Set from the first non-team entry whose unit is of the Orchin monster type. If
-				// there is none, it stays 0.
+				// Set from the first non-team entry in the played waves whose unit is of the
+				// Orchin monster type. If there is none, it stays 0.
 				EnemyLv = 0;
+				// The time at which the played waves begin. It is 0 when wave 1 is played.
+				var startTime = int.MaxValue;
+				// Holds the entries of all waves, played or not, so that the row draws during
+				// playback stay the same as in a full run.
 				var loadInfos = new List<BattleLoadInfo>();
 				{
 					var wave = 1;
@@ -162,6 +187,9 @@
 					// entry with delay 500 at 3000+2000+500 = 5500.
 					while (wave <= LevelConfig.Wave)
 					{
+						// The lowest start is kept, so no played wave begins before startTime.
+						if (IsWaveInRange(wave))
+							startTime = Math.Min(startTime, waveTime + lastWaveTime);
 						if (LevelDict.ContainsKey(wave))
 						{
 							var levelDetailConfigs = LevelDict[wave];
@@ -171,7 +199,7 @@
 								var config = levelDetailConfigs[i];
 								if (!config.IsTeam)
 								{
-									if (EnemyLv == 0)
+									if (EnemyLv == 0 && IsWaveInRange(wave))
 									{
 										var unitConfig = UnitConfigCategory.Instance.Get(config.UnitID);
 										if (unitConfig != null && unitConfig.MonsterType == MonsterType.Orchin)
@@ -219,14 +247,29 @@
 				}
 				// Entries are spawned in the order that BattleLoadSort gives.
 				loadInfos.SortQ(BattleLoadSort);
-				BattleInfo.AddLog($"Lv.{BattleInfo.Level} 敌人数量：{loadInfos.Count}，波数{LevelConfig.Wave}, 刷怪总时长: {wait} 循环时长：{loopTime * 1f / 1000f}");
+				var enemyCount = 0;
+				foreach (var info in loadInfos)
+				{
+					if (IsWaveInRange(info.Wave))
+						++enemyCount;
+				}
+				// A short stretch may have no wait of its own. Without a pause between replays, a
+				// loop battle would then never yield, so the wave interval is used, with a
+				// minimum of one second.
+				if (m_WaveLimited && loopTime <= 0)
+				{
+					loopTime = Math.Max(interval, 1000);
+				}
+				BattleInfo.AddLog($"Lv.{BattleInfo.Level} 敌人数量：{enemyCount}，波数{m_LastWave - m_FirstWave + 1}, 刷怪总时长: {wait} 循环时长：{loopTime * 1f / 1000f}");
 				var posKey = LevelConfig.Id;
 				while (true)
 				{
 					// A fresh RandomX seeded with the level id on each pass means every replay
 					// picks the same rows.
 					var randomHelper = new RandomX(posKey);
-					long lastTime = 0;
+					// Each pass begins at the start of the played waves, so the time of skipped
+					// earlier waves is not waited for.
+					long lastTime = startTime;
 					for (var i = 0; i < loadInfos.Count; i++)
 					{
 						if (IsOver)
@@ -234,6 +277,10 @@
 						var loadInfo = loadInfos[i];
 						var config = LevelDict[loadInfo.Wave][loadInfo.DetailIndex];
 						var row = GetRow(randomHelper, loadInfo.Index, config);
+						// Skipped only after the row is drawn, so later entries get the same rows
+						// as in a full run.
+						if (!IsWaveInRange(loadInfo.Wave))
+							continue;
 						// Only the gap since the last wait is slept. An entry whose time is not
 						// beyond the time already waited spawns at once.
 						var time = loadInfo.Time - lastTime;
@@ -276,8 +323,47 @@
 		}
 		
 		/// <summary>
-		/// Walks every detail entry once per spawn. It returns the summed enemy HP, records random
-		/// spawn offsets and gives the sum of each wave's longest spawn time in totalTime.
+		/// Turns StartWave and EndWave into a valid stretch of the level's waves. With 4 waves, for
+		/// example, a start of 9 becomes 4 and an end of 0 becomes 4.
+		/// </summary>
+		private void ResolveWaveRange()
+		{
+			var waveCount = LevelConfig.Wave;
+			m_FirstWave = Math.Max(1, Math.Min(StartWave, waveCount));
+			m_LastWave = EndWave < 1 ? waveCount : Math.Min(EndWave, waveCount);
+			if (m_LastWave < m_FirstWave)
+			{
+				m_LastWave = m_FirstWave;
+			}
+			// A stretch without any entries is widened backwards to the nearest wave that has some.
+			while (m_FirstWave > 1 && !HasWaveDetail(m_FirstWave, m_LastWave))
+			{
+				--m_FirstWave;
+			}
+			m_WaveLimited = m_FirstWave > 1 || m_LastWave < waveCount;
+		}
+
+		private bool HasWaveDetail(int firstWave, int lastWave)
+		{
+			for (var wave = firstWave; wave <= lastWave; wave++)
+			{
+				if (LevelDict.ContainsKey(wave) && LevelDict[wave].Count > 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private bool IsWaveInRange(int wave)
+		{
+			return !m_WaveLimited || (wave >= m_FirstWave && wave <= m_LastWave);
+		}
+
+		/// <summary>
+		/// Walks every detail entry once per spawn. It records random spawn offsets for all waves,
+		/// returns the summed enemy HP and gives the sum of each wave's longest spawn time in
+		/// totalTime. Both sums leave out the single units of waves that are not played.
 		/// </summary>
 		protected override long LoadLevel(int extMonsterLv, Dictionary<int, List<LevelDetailConfig>> levelDict, 
 			Dictionary<LevelDetailConfig, IntArray> randomTime, out Fix64 totalTime)
@@ -290,8 +376,10 @@
 			RandomX randomHelper = new RandomX(SingleComponent<LevelHelper>.Instance.GetLevelKey
 				(BattleInfo.Chapter, BattleInfo.Level));
 			Dictionary<string, bool> monsterIds = new Dictionary<string, bool>();
-			foreach (var configs in levelDict.Values)
-			{
+			foreach (var pair in levelDict)
+			{
+				var configs = pair.Value;
+				var inRange = IsWaveInRange(pair.Key);
 				Fix64 maxTime = 0;
 				for (var i = 0; i < configs.Count; i++)
 				{
@@ -321,6 +409,13 @@
 
 								randomTime[config].Add(index == 0 ? 0 : randomHelper.Next(1, minTime) * 100);
 								time = Fix64.New(randomTime[config][index]) / 1000;
+							}
+							// The offset above is drawn even for waves that are not played, so the
+							// played ones keep the offsets of a full run. Nothing else of a
+							// skipped wave's single units is counted.
+							if (!inRange)
+							{
+								continue;
 							}
 							if (config.Delay.Length != 0)
 							{
